A property forgets its old value and old display name the moment either one is set. Code that lets a user try out changes must therefore keep its own copy to offer a cancel, and it cannot ask the property whether anything really changed. We want a property to support a provisional round of changes that can be kept or abandoned, to report what differs and what the originals were, and to show pending differences at the end of its debug dump row. Properties not being edited this way must behave and print exactly as now.

The two setters are plain assignments: setDisplayName replaces displayName and setValue replaces value. Nothing in the object holds what was there before, so the earlier state is gone unless the caller saved it. The getters return only the current fields. Any screen that lets someone adjust a property and then back out has to read both, store them beside the property, and put them back by hand.

Cloning looks like a ready way to take that copy, but it does not work here. MemberwiseClone builds a new property from the ID and the two types, and its own comment says the copy starts with a null display name and a null value. Those are exactly the two things a cancel needs. Comparing the property with a clone would not help either, because the opening comment says Equals uses only the ID, so properties with different values can compare equal.

I could make the clone carry the name and value, but that changes what existing callers of Clone get, and they may depend on a blank copy. It would also leave every caller managing a second object and copying fields back. The property owns the two mutable fields, so it is the right place to remember them. I therefore add an explicit edit: beginEdit takes a snapshot of both, commitEdit keeps the current state, and cancelEdit restores the snapshot.

A simpler idea is to remember the previous value on every setValue. I reject it because it remembers only one step, so two changes in a row lose the real starting point. It also cannot tell the first loading of a property from a user's change, and probably most properties are filled through these same setters. With an explicit beginEdit the caller says when the starting point is, and both setters stay as they are.

Take a property whose value is "A36" and which is then set to "A992" and finally to "A50". Under the present lines getValue returns "A50" and "A36" cannot be recovered. With the new lines, a beginEdit before the first change keeps "A36" as the original. After both changes getValue still returns "A50", getOriginalValue returns "A36", isValueModified is true, and cancelEdit makes getValue return "A36" again.

Calling beginEdit twice must not move the starting point. If a dialog opens an edit and a nested control opens another, a second snapshot would capture half-changed state and cancel would stop short. So beginEdit returns at once while an edit is open. The cost is that edits do not nest: the first commit or cancel closes the whole thing. That is easy to explain and enough for a single property. Cancelling with no edit open does nothing, and committing then only clears fields that are already empty.

For the restore I go through setDisplayName and setValue rather than writing the fields. Both setters are virtual, so a subclass may override them to keep something else in step, and it should hear about the return to the old state as well. The snapshot is cleared only after both calls, so if an override throws, the edit stays open and cancel can be tried again. Committing and cancelling share a small private closeEdit, so that cancel does not run an overridden commitEdit by accident. Closing also sets the remembered references to null, so a discarded value is not kept alive.

To decide whether something differs I do not use isValueEqual. It calls Equals on its argument, and its comment warns that a null argument throws. A property that had no value before the edit is an ordinary case here, so the original can well be null. The static object.Equals handles null on either side: null against null is unchanged, null against "A36" is modified. It also means that setting "A992" and then "A36" again counts as unmodified, which is the useful answer for someone deciding whether to save.

There is one limit I want stated in a comment. The snapshot holds a reference, not a deep copy. If the value is an array and someone alters its elements in place, the original and the current value are the same object, so nothing is reported and cancel cannot undo it. The value is typed as plain object, so there is no general way to copy it safely. Callers have to replace a value through setValue for the edit to see it.

The debug row should show pending state, since that is when someone inspecting a property most needs it. The value is already printed last and unpadded, so text after it moves none of the padded columns, and I can leave the header as it is. A row that now ends in A50 ends in A50 [value was A36] during the edit above. A changed name adds a similar note in front of the value note. A null original prints as null, because an empty gap in the brackets would be hard to read. When no edit is open, or nothing differs, the appended text is an empty string and the row is the same as today.

The clone needs no new code, only a wider comment. It goes through the constructor, which knows nothing of the edit fields, so a copy taken in the middle of an edit starts with no edit open. That fits a copy which already begins without a name or a value. The new public methods are virtual like their neighbours. If a subclass somewhere already has a method with one of these names, the compiler would warn about hiding, and that still has to be checked.

A test should pin down the full cycle for both name and value: begin, change, inspect originals, cancel, and the same with commit. It should cover a null original value, a value changed and set back, a second beginEdit after a change, and cancel without an edit. It should also assert that outside an edit the originals equal the current name and value, that isModified is false after plain setter calls, and that the dumped row gains its note only while a difference is pending.

@@ -4,6 +4,8 @@
  * names can compare equal. Cloning rebuilds the property from its ID and types, so the display
  * name and value are not copied. debugDump prints one padded row that lines up with the header
  * from getDebugDumpColumHeader.
+ * Between beginEdit and commitEdit or cancelEdit the property remembers the display name and
+ * value it had at the start, so that changes can be inspected and undone.
  */
 using System;
 
@@ -19,6 +21,10 @@
 		private object value;
 		private int dataType;
 		private int propertyType;
+		// The state at beginEdit. Both originals are null while no edit is open.
+		private bool editing;
+		private string originalDisplayName;
+		private object originalValue;
 		
         public EngineeringProperty(string uniqueID, int dataType, int propertyType)
         {
@@ -28,7 +34,7 @@
         }
         public virtual object MemberwiseClone()
         {
-            // The copy starts with a null display name and a null value.
+            // The copy starts with a null display name and a null value, and with no edit open.
             return new EngineeringProperty(uniqueID, dataType, propertyType);
         }
 		
@@ -50,6 +56,11 @@
 		{
 			return this.displayName;
 		}
+		public virtual string getOriginalDisplayName()
+		{
+			// Outside an edit the current display name is the original one.
+			return this.editing ? this.originalDisplayName : this.displayName;
+		}
 		public virtual string getID()
 		{
 			return this.uniqueID;
@@ -66,6 +77,11 @@
 		{
 			return this.value;
 		}
+		public virtual object getOriginalValue()
+		{
+			// Outside an edit the current value is the original one.
+			return this.editing ? this.originalValue : this.value;
+		}
 		public override int GetHashCode()
 		{
 			// Hashes the ID alone, which keeps it consistent with Equals.
@@ -77,6 +93,20 @@
 			// A null stored value is compared through otherValue.Equals(null).
 			return otherValue.Equals((object) this.value);
 		}
+		public virtual bool isDisplayNameModified()
+		{
+			return this.editing && !object.Equals(this.displayName, this.originalDisplayName);
+		}
+		public virtual bool isValueModified()
+		{
+			// Either side may be null. A value object altered in place is not noticed, because
+			// the snapshot refers to the same object.
+			return this.editing && !object.Equals(this.value, this.originalValue);
+		}
+		public virtual bool isModified()
+		{
+			return isDisplayNameModified() || isValueModified();
+		}
 		public virtual void  setDisplayName(string displayName)
 		{
 			this.displayName = displayName;
@@ -85,13 +115,55 @@
 		{
 			this.value = value;
 		}
+		public virtual bool isEditing()
+		{
+			return this.editing;
+		}
+		public virtual void beginEdit()
+		{
+			// A second call keeps the first snapshot, so cancelEdit returns to the real start.
+			if (this.editing)
+				return;
+			this.originalDisplayName = this.displayName;
+			this.originalValue = this.value;
+			this.editing = true;
+		}
+		public virtual void commitEdit()
+		{
+			closeEdit();
+		}
+		public virtual void cancelEdit()
+		{
+			if (!this.editing)
+				return;
+			// Restores through the setters, so that overriding classes see the change too.
+			setDisplayName(this.originalDisplayName);
+			setValue(this.originalValue);
+			closeEdit();
+		}
+		private void closeEdit()
+		{
+			this.editing = false;
+			this.originalDisplayName = null;
+			this.originalValue = null;
+		}
 		public virtual void debugDump(string prefix)
 		{
 			if (prefix == null)
 				prefix = "";
 			// The columns are padded to 15, 40, 10 and 12 characters, and the value is printed
-			// unpadded.
-			global::java.lang.System.@out.println(prefix + ApplicationContext.padString(displayName, 15) + " " + ApplicationContext.padString(uniqueID, 40) + " " + ApplicationContext.padString(dataType, 10) + " " + ApplicationContext.padString(propertyType, 12) + " " + value);
+			// unpadded. Differences pending in an open edit follow the value.
+			global::java.lang.System.@out.println(prefix + ApplicationContext.padString(displayName, 15) + " " + ApplicationContext.padString(uniqueID, 40) + " " + ApplicationContext.padString(dataType, 10) + " " + ApplicationContext.padString(propertyType, 12) + " " + value + describePendingEdit());
+		}
+		private string describePendingEdit()
+		{
+			// Empty when no edit is open or nothing differs from the originals.
+			string description = "";
+			if (isDisplayNameModified())
+				description += " [displayName was " + (originalDisplayName ?? "null") + "]";
+			if (isValueModified())
+				description += " [value was " + (originalValue ?? "null") + "]";
+			return description;
 		}
         public static string getDebugDumpColumHeader(string prefix)
 		{
